When a selection for a master copy is rejected because of KHP blocks, the feedback message does not always name every block that causes the rejection. If the instance data block check fails, the check for user calls never runs. The user then fixes the named blocks, tries again, and is rejected for blocks that were already wrong the first time. We want a single feedback message per rejected attempt that names every offending block from both checks, each name once. Which selections are rejected, the developer setting and the returned rationale must stay as they are.

Reject decides with one condition that joins two checks by ||. The first operand is CheckIfPasteOfKhpBlocksWithIdbs, guarded by !ignoreKhpBlockCopy, and the second is CheckCreationOfMasterCopyWithKhpBlockDependencies. Each check finds its own offending blocks, logs them to FeedbackService and returns true. Because || stops at the first true, a selection that fails the instance data block check never reaches the check for user calls. The comment above the condition says so openly and gives the reason: only one feedback message is logged.

One message per attempt is a sensible aim, but the message is incomplete as a result. It looks like the full list of blocks to fix, while it covers only the check that happened to fail first. The cause is that finding the blocks and logging them sit in the same method, so Reject cannot run both searches without also logging twice.

Suppose the selection holds block A, which fails only the instance data block check, and block B, which fails only the user call check, and the developer setting is off. Today the first check logs 'A' and returns true, the second check does not run, and B is not mentioned. Once the user has dealt with A, the next attempt logs 'B'. With my change, both names are collected first and one message carries 'A', 'B'.

The simplest alternative is to evaluate both checks into two booleans and reject if either is true. I decide against it because both methods log the same key, S7F_ERROR_CREATING_MASTER_COPY_FOR_KHP_BLOCKS_WITH_CALLS_WITHOUT_FOLDER. The user would get the same text twice with different lists, and a block that fails both checks would appear in both. Since the key is already shared, the two lists belong in a single message, and no new resource text is needed.

So I separate the searches from the logging. GetNamesOfKhpBlocksWithIdbs and GetNamesOfKhpBlocksWithUserCalls only return names, using the same filters the checks use today. ReportOffendingKhpBlocks takes the combined list, logs it if it has any entry, and returns whether it did. The existing logging call moves into that method with its key, its display strategy and its quoting intact, and the near-identical second copy of the call disappears.

The verdict has to stay exactly the same. Today Reject returns true when the first check is enabled and finds a block, or when the second check finds one. Afterwards it returns true when the combined list is not empty, which is the same condition, because the first search contributes only when ignoreKhpBlockCopy is false and the second always contributes. The branch that builds rejectionRationale from sourceObjects.Select(GetId) is not touched, so the returned rationale still lists every selected object.

Duplicates need care, because the two checks treat them differently today. The first puts its names into a HashSet, while the second joins them as they come, so two selected blocks both named B that fail only the second check produce 'B', 'B'. Merging the lists adds another source of repetition: a block A that fails both checks would be listed twice. I apply Distinct to the combined list in Reject, so the first case becomes 'B' and the second stays 'A', as it is today. The HashSet inside the first search is then redundant, and I drop it there.

For the order of names, I put the blocks from the instance data block search first and those from the user call search after them. That keeps the names a user sees today at the front of the message and appends what was missing. Sorting the whole list would rearrange messages for selections that fail only one check, and nobody needs that. The Aggregate call is still safe on the merged list, because it stays behind the Any test in the reporting method.

There is a small cost: the second search now also runs when the first has already found something. It works on the same fObjects list that is in memory, and it already runs in full for every selection that passes the first check, so I see no reason to avoid it. The comments need to follow as well. The one in Reject that explains the short circuit would become false, and the header comment should say that a single message names all offending blocks.

Tests should pin down four cases. A selection with A and B as above must log exactly one message with 'A', 'B', and a block failing both checks must be named once. With IGNORE_KHP_BLOCK_COPY_RESTRICTION active, the same A and B must log only 'B', and Reject must still return true. A selection without offending blocks must log nothing, return false and leave rejectionRationale null.

@@ -4,8 +4,9 @@
  * blocks. It also adds the safety package container to any master copy holding failsafe content.
  * OnPostAttach registers the needed services and builds the failsafe determiner, so it must run
  * before GetAdditionalPackageContainers, which uses that determiner. Reject wraps the selected
- * core objects as failsafe objects and runs the two checks. It logs the offending block names to
- * the feedback service and returns a rationale listing every selected object.
+ * core objects as failsafe objects and runs the two checks. It logs the names of all offending
+ * blocks from both checks to the feedback service in one message and returns a rationale listing
+ * every selected object.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,19 @@
             bool ignoreKhpBlockCopy = Resolve<IFailsafeDevSetting>()
                 .IsDeveloperSettingActive(DevelopmentSettings.IGNORE_KHP_BLOCK_COPY_RESTRICTION);
 
-            // The developer setting skips only the instance data block check. If that check
-            // rejects, || stops and the second check does not run, so only one feedback message is
-            // logged.
-            if ((!ignoreKhpBlockCopy && CheckIfPasteOfKhpBlocksWithIdbs(fObjects)) ||
-                // check the selected code blocks (plus Blocks) and on instance calls to KHP Blocks without folder
-                CheckCreationOfMasterCopyWithKhpBlockDependencies(fObjects))
+            // The developer setting skips only the instance data block check. The results of both
+            // checks are collected first, so that one feedback message names every offending block.
+            List<string> offendingBlockNames = new List<string>();
+            if (!ignoreKhpBlockCopy)
+            {
+                offendingBlockNames.AddRange(GetNamesOfKhpBlocksWithIdbs(fObjects));
+            }
+
+            // check the selected code blocks (plus Blocks) and on instance calls to KHP Blocks without folder
+            offendingBlockNames.AddRange(GetNamesOfKhpBlocksWithUserCalls(fObjects));
+
+            // Distinct keeps a block that fails both checks from being named twice.
+            if (ReportOffendingKhpBlocks(offendingBlockNames.Distinct().ToList()))
             {
                 // The rationale lists every selected object by name, not only the offending
                 // blocks.
@@ -144,24 +152,26 @@
             return false;
         }
 
-        private bool CheckIfPasteOfKhpBlocksWithIdbs(IEnumerable<IFObject> fObjects)
-        {
-            // The HashSet removes duplicate names so that each block appears once in the message.
-            var khpBlocksNameWithCallsVia = new HashSet<string>(fObjects
+        private IEnumerable<string> GetNamesOfKhpBlocksWithIdbs(IEnumerable<IFObject> fObjects)
+        {
+            return fObjects
                 .Where(IsFKhpBlockUsingIdbReferences)
                 .Cast<IFCodeBlock>()
                 .ToList()
-                .Select(fBlock => fBlock.Name)
-            );
-
-            if (khpBlocksNameWithCallsVia.Any())
+                .Select(fBlock => fBlock.Name);
+        }
+
+        private bool ReportOffendingKhpBlocks(IList<string> offendingBlockNames)
+        {
+            // Logs one message for all names and returns true, or returns false when there are none.
+            if (offendingBlockNames.Any())
             {
                 // The Any test above guarantees that Aggregate has at least one item. Example:
                 // blocks A and B produce "'A', 'B'".
                 FeedbackService.DefaultContext.Log("FeedbackSafetyTia",
                     "S7F_ERROR_CREATING_MASTER_COPY_FOR_KHP_BLOCKS_WITH_CALLS_WITHOUT_FOLDER",
                     DisplayStrategy.ApplicationShell,
-                    new MessageCellParameters(null, khpBlocksNameWithCallsVia.Select(t => "'" + t + "'")
+                    new MessageCellParameters(null, offendingBlockNames.Select(t => "'" + t + "'")
                         .Aggregate((x, y) => x + ", " + y)));
                 return true;
             }
@@ -201,25 +211,11 @@
                    fCodeBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtected;
         }
 
-        private bool CheckCreationOfMasterCopyWithKhpBlockDependencies(IEnumerable<IFObject> fObjects)
+        private IEnumerable<string> GetNamesOfKhpBlocksWithUserCalls(IEnumerable<IFObject> fObjects)
         {
             // Only code blocks are checked; other failsafe objects are skipped.
             IEnumerable<IFCodeBlock> selectedCodeBlocks = fObjects.OfType<IFCodeBlock>().ToList();
-            var khpBlocksWithUserCalls =
-                GetKhpBlocksWithUserCalls(selectedCodeBlocks).ToList();
-
-            if (khpBlocksWithUserCalls.Any())
-            {
-                // Logs the same message key as the instance data block check, with each offending
-                // name quoted and joined by ", ".
-                FeedbackService.DefaultContext.Log("FeedbackSafetyTia",
-                    "S7F_ERROR_CREATING_MASTER_COPY_FOR_KHP_BLOCKS_WITH_CALLS_WITHOUT_FOLDER",
-                    DisplayStrategy.ApplicationShell,
-                    new MessageCellParameters(null, khpBlocksWithUserCalls.Select(t => "'" + t.Name + "'")
-                        .Aggregate((x, y) => x + ", " + y)));
-                return true;
-            }
-            return false;
+            return GetKhpBlocksWithUserCalls(selectedCodeBlocks).Select(t => t.Name);
         }
 
         private IEnumerable<IFCodeBlock> GetKhpBlocksWithUserCalls(IEnumerable<IFCodeBlock> selectedCodeBlocks)
